When a user deletes a resource, the confirmation only names the resource. It does not say that employees are still assigned to it, although the control already shows them in its worker list. The message for a deletion refused with SQL error 547 does not name them either. Both messages should state how many employees have the resource and name them, and long lists should be cut short so the message box stays readable. Names belonging to another resource must never appear. A resource without known employees, or one never saved, should give exactly today's messages.

The delete confirmation is built from one translated format string with two arguments, the item word and the text of the name box. The user learns which resource is about to go, but not whom it affects. The failure message for error 547 is built the same way from its own format string, so after a refusal the user is told it did not work and still has to find out who holds the resource.

The information is already in the control. SetResourceWorkerList fetches the employees for the bound ID and puts one item per DisplayedName into lstViewResourceWorkers. I want both messages to draw on that list. No new web service method is needed, and the names in the message are the same ones the user has on the form.

The difficulty is knowing whose names the list holds. The fetch only runs when the ID text parses as an integer. If it does not parse, or if the service call throws, the items of an earlier resource stay where they are. On the form that is a small blemish. In a confirmation it would be a false statement about a deletion, so I cannot read the items without checking first.

I could clear the list whenever the ID does not parse, but that changes what the form displays in situations unrelated to deleting, and it does nothing for a failed fetch. Instead I record the resource ID the list was filled for, in a nullable field. It becomes null just before the items are cleared and gets the new ID only after the loop has finished. If a row in the reply makes the loop fail halfway, the half-filled list belongs to nobody and is not quoted.

Another way is to ask the service again at the moment of deletion. That would give fresher names, but it adds a round trip to every delete, and a failing lookup would then stand in the way of a deletion that might have worked. The confirmation is a help to the user and not the guard, since the database still has the last word through error 547. I accept that the names are as old as the last time the record was shown.

GetWorkerNames therefore takes the current DataRowView, parses its ResourceID and returns the item texts only if that ID equals the recorded one. In every other case it returns an empty list. A row whose ID is DBNull gives an empty string, which does not parse, so it ends up there too. The lifted comparison with a null field is false, which covers the state before the first fetch.

Rows in state Added need their own condition. A new row may carry a temporary ID assigned on the client, and that number could coincide with one the server already uses for something else. Nobody can be assigned to a resource that was never saved, so these rows get no names whatever the recorded ID says.

The failure message needs some care about timing. Deleting a bound row probably moves the current position to a neighbour, and that would refill the worker list for the neighbour. By the time the catch block runs, the list may or may not be back on the original record. I collect the names once, before the question is asked, and keep them in a local declared beside actPos outside the try block. The SqlException handler then reuses what the user was shown, and does not depend on the order in which the bindings settle.

AppendWorkers takes a finished message and the names, and both places use it so the two texts have the same shape. With no names it returns the message unchanged, which keeps today's wording for unassigned resources. Otherwise it adds a blank line, the translated employee word with the total in parentheses, and one name per line. The names are appended after string.Format has run, so a brace in a displayed name cannot upset the formatting.

A resource that many people share could make the box taller than the screen, so I stop at ten names and close with a line that counts the rest. That line is only dots and a number, because a phrase such as "and 2 more" would need a new resource string in every language. The employee word comes from ResText_Employee, the text the label beside the list already uses, and Translate stores it next to the other words for the delete messages.

Take a saved resource "Beamer" with ID 7 and twelve assigned employees, and suppose the translated word is "Employee". Under the present lines the question is just the formatted sentence with the item word and "Beamer". Under the new lines the same sentence is followed by a blank line, "Employee (12):", the first ten names and "... (+2)". If the server then refuses with 547, the failure sentence for "Beamer" carries the same block.

Now take ID 8, where the fetch failed and the list still shows the twelve names for ID 7. The recorded ID is 7, the row says 8, and GetWorkerNames returns nothing. The question is then the plain sentence, as it is today. Saying nothing is weaker than naming the right people, but it never names the wrong ones.

ResourceUI calls Delete directly on this control, without arguments. That call compiles and runs as before, because the signature does not change. What its users notice is the longer question, and the longer failure text after a 547, whenever employees are known. The branch for other SQL errors still goes to HandleError.

A test should pin down the empty case first, where both messages equal the plain formatted text. Then exactly ten names, which must produce no closing line, and eleven, which must show ten names and "... (+1)". Beyond that I would check a row in state Added, a row whose ID differs from the recorded one, and a refused deletion where the position has moved in between. That last case shows whether the names really are taken before the row is deleted.

@@ -5,7 +5,8 @@
  * which Delete uses to find the current row. Edits turn on the Save and Undo buttons through
  * SetModified. Save rejects case-insensitive duplicate names and sends the changed rows to the web
  * service. Picking an office filters the room list, and changing the bound ID reloads the list of
- * assigned employees.
+ * assigned employees. Delete names these employees in its confirmation and in the message for a
+ * deletion that the database refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// </summary>
         private string _resDeleteOfficeItemQuestion = "";
         private string _resDeleteOfficeItemFailed = "";
+        /// <summary>
+        /// Translated word for the employees. It heads the list of names that AppendWorkers adds
+        /// to the delete messages.
+        /// </summary>
+        private string _resWorkerItem = "";
+        /// <summary>
+        /// Highest number of employee names written into a message box. Any further employees are
+        /// only counted, so that the box stays readable.
+        /// </summary>
+        private const int MaxWorkersInMessage = 10;
+        /// <summary>
+        /// ID of the resource whose employees are in lstViewResourceWorkers, or null while the
+        /// list has not been filled completely. The list can outlast a record change, so Delete
+        /// needs this to tell whether the names belong to the current row.
+        /// </summary>
+        private int? _workerResourceID = null;
         private OpusGroupBox groupDetail;
         private OpusTextBox txtDescription;
         private OpusLabel lblOffice;
@@ -143,11 +160,15 @@
                 if (int.TryParse(this.txtResourceID.Text, out id))
                 {
                     DataSet dsEmployeeResource = OpusGlobal.Instance().MainWebService.GetEmployeeByResourceIDArray(id.ToString());
+                    // The list belongs to no resource until it is filled completely. If the loop
+                    // fails halfway, Delete does not use the names.
+                    this._workerResourceID = null;
                     this.lstViewResourceWorkers.Items.Clear();
                     foreach (DataRow dr in dsEmployeeResource.Tables["EmployeeResource"].Rows)
                     {
                         this.lstViewResourceWorkers.Items.Add(new ListViewItem(dr["DisplayedName"].ToString()));
                     }
+                    this._workerResourceID = id;
                 }
             }
 
@@ -281,11 +302,16 @@
         /// <summary>
         /// Asks for confirmation, then removes the current resource locally or through the web
         /// service. A position of -1 means there is no current row, so the method does nothing.
+        /// The confirmation and the message for a refused deletion name the employees who are
+        /// assigned to the resource, as far as they are known.
         /// </summary>
         public void Delete()
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             int actPos = 0;
+            // Declared outside the try block, because the handler for a refused deletion needs
+            // the names as well.
+            List<string> workers = new List<string>();
             try
             {
                 if (this._bindingManager.Position == -1)
@@ -303,7 +329,12 @@
                     return;
                 }
 
+                // The names are read before the row is deleted. Afterwards the worker list may
+                // already show the employees of another record.
+                workers = this.GetWorkerNames(drv);
+
                 string question = string.Format(this._resDeleteOfficeItemQuestion, this._resOfficeItem, this.txtResourceName.Text);
+                question = this.AppendWorkers(question, workers);
 
                 // Löschen anfordern
                 if (OPUS.UI.General.UserMessage.ShowQuestion(this, question)
@@ -343,6 +374,8 @@
                 if (Ex.Number == 547)
                 {
                     string message = string.Format(this._resDeleteOfficeItemFailed, this._resOfficeItem, this.txtResourceName.Text);
+                    // The same employees as in the question, not those in the list by now.
+                    message = this.AppendWorkers(message, workers);
                     OPUS.UI.General.UserMessage.ShowError(this, message);
                 }
                 else
@@ -360,6 +393,62 @@
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the names in the worker list if they belong to the given row. The result is
+        /// empty if the list was filled for another resource or not filled completely, so a
+        /// message never shows the wrong employees.
+        /// </summary>
+        private List<string> GetWorkerNames(DataRowView drv)
+        {
+            List<string> names = new List<string>();
+
+            // Nobody can be assigned to a resource that was never saved. Its temporary ID might
+            // equal an ID that the server already uses.
+            if (drv.Row.RowState == DataRowState.Added)
+            {
+                return names;
+            }
+
+            int id = -1;
+            if (int.TryParse(drv["ResourceID"].ToString(), out id) && this._workerResourceID == id)
+            {
+                foreach (ListViewItem item in this.lstViewResourceWorkers.Items)
+                {
+                    names.Add(item.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the number of employees and their names to a message, one name per line. Without
+        /// names the message is returned unchanged.
+        /// </summary>
+        private string AppendWorkers(string message, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            string result = message + System.Environment.NewLine + System.Environment.NewLine
+                          + this._resWorkerItem + " (" + names.Count.ToString() + "):";
+
+            int shown = Math.Min(names.Count, MaxWorkersInMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                result += System.Environment.NewLine + names[i];
+            }
+
+            // For example, 12 employees give 10 names and then "... (+2)". The line contains no
+            // words, so it needs no translation.
+            if (names.Count > shown)
+            {
+                result += System.Environment.NewLine + "... (+" + (names.Count - shown).ToString() + ")";
+            }
+            return result;
         }
 
         /// <summary>
@@ -550,6 +639,9 @@
                 this.lblResourceName.Text = OPUS.UI.Scheduler.Properties.Resources.ctrlResource_lblResourceName_Text + ":";
 
                 _resOfficeItem = OPUS.UI.General.Properties.Resources.ResText_Resource.ToLower();
+                // Same word as the label of the worker list, but without the colon, because the
+                // delete messages put the number of employees in between.
+                _resWorkerItem = OPUS.UI.General.Properties.Resources.ResText_Employee;
                 // Literal backslash-n pairs in the resource text become real line breaks in the
                 // message box.
                 _resDeleteOfficeItemQuestion = OPUS.UI.Main.Properties.Resources.ResText_DeleteOfficeItemQuestion.Replace("\\n", "\n");
